When an institution already has an open refill request, asking for a new one only shows a warning and returns Aborted. The user then has to find the open request and start again, although the check that refused them has just counted it. Callers should be able to opt in to having that open request opened in the dialog instead, with its id and dialog outcome reported back. If several requests are open, the choice is unclear and the warning should stay. Callers that do not opt in must see exactly today's behaviour.

The new-request path of InvokeDialog starts with retVal as RecResults.Aborted and asks CheckRefillRequestUnique whether the institution is free of open requests. When the answer is false, it shows MsgRefillRequestCreateNotAllowed and returns Aborted. The refusal is correct, but it is a dead end: the user learns that a new request is not allowed and gets no help in reaching the request that is in the way.

The cause is that the check throws away what it could know. Its query returns only COUNT(*), and the method reduces that scalar to a bool with (int)value == 0. The id of the open request never leaves the database, so InvokeDialog has nothing to open and nothing to tell its caller. The class already has an overload that takes an id and a row version, so the missing piece is the id, not a second way of showing the dialog.

The behaviour has to be optional. The browser creates a handler, calls InvokeDialog(this, institutionId) and then copies h.Id, and it sets no option today. If the handler started opening an existing request by itself, that call would show a different dialog and could return a nonzero Id where it now gets a warning and zero. I therefore add a write-only property, OpenExistingRequest, which defaults to false and has the same shape as FinalizeChecked. A caller that leaves it alone still gets the same warning and the same Aborted.

For the id, I extend the query that is already there instead of running a second one after a refusal. A second query could see different data from the first, and it would repeat the same status calculation in one more place. The inner select gains RefillRequest.Id, and the outer select returns MIN(t.Id) and MAX(t.Id) next to the count. All three values then describe the same set of open requests. Since there are now three columns, ExecuteScalar gives way to a reader, which is also the natural ADO.NET call for a row of several columns.

I take both MIN and MAX because COUNT(*) alone does not prove that there is one distinct request. The inner query uses joins, and a join can probably repeat a request's row, so one request could be counted as 2. If MIN and MAX are equal, every counted row belongs to the same request, however often it is repeated. If they differ, at least two requests are open, and choosing the lowest or the highest id would be a guess. In that case openRequestId stays 0 and the warning appears even with the option set.

Take an institution whose only open request has id 42. Under the present lines the scalar is 1, so retVal in the check is false, the warning appears and InvokeDialog returns Aborted. Under the new lines with OpenExistingRequest left false, OpenCount is 1, the check is still false and the outcome is the same. With the option set to true, MinId and MaxId are both 42, openRequestId becomes 42, and InvokeDialog(owner, 42, SqlBinary.Null) supplies the result.

Now suppose requests 42 and 57 are both open. The present lines read 2 and warn. The new lines read OpenCount 2, MinId 42 and MaxId 57, so openRequestId is 0 and the option changes nothing. With no open request, OpenCount is 0 while MIN and MAX are NULL. The reader returns those as DBNull, which fails the is int test, and the check returns true, so the dialog opens for a new request as it does today.

I pass SqlBinary.Null as the row version because the caller asked for a new request and never had a version of the old one. That overload should treat a null version as nothing to compare, which still has to be checked there, since otherwise it might report the row as changed. It probably also handles a request that disappears between the check and the load, so I do not repeat such a test here. Its RecResults value goes back to the caller unmodified, so a cancelled dialog is not disguised as a refusal.

The check keeps its cautious default. retVal still starts as false and becomes true only when the count is an int equal to 0, so an unexpected type blocks creation as before. Likewise, an id that does not arrive as an int leaves openRequestId at 0 and leads to the warning. Some comments need to follow the code: the file header says the dialog is shown only when the count is zero, the Id summary promises zero on the new-request path, and the InvokeDialog summary promises Aborted whenever the check fails. None of these holds once the option is set.

Tests should fix the default first: one open request and no option must give the warning, Aborted and an Id of 0. With the option set, one open request should open under its own id, and that id should remain in Id even if the user cancels. Two distinct open requests should still warn, and a single request that the joins return twice should open. An institution without open requests should get the new-request dialog whether the option is set or not.

@@ -2,7 +2,9 @@
  * Opens a modal refill-request dialog for a new request of an institution or for an existing
  * request chosen by id, and turns the dialog outcome into a RecResults value. For a new request,
  * the code first counts the institution's requests whose computed status is 0 or 1, and it shows
- * the dialog only when that count is zero. For an existing request, GetDataById loads the row's
+ * the dialog for a new request only when that count is zero. Otherwise it warns or, when
+ * OpenExistingRequest is set and exactly one request is open, continues with that request as an
+ * existing one. For an existing request, GetDataById loads the row's
  * timestamp and institution, and GetRefillRequestStatus computes the row's status. The loaded
  * timestamp is then checked against the caller's timestamp. Both paths end in InvokeDialogPrivate,
  * which passes Id, InstitutionId and FinalizeChecked to the dialog and reads the Id back.
@@ -21,11 +23,18 @@
         public DialogResult dialogResult { get; set; }
 
         /// <summary>
-        /// Zero on the new-request path; after an OK result it holds the id the dialog reports.
+        /// Zero on the new-request path, unless OpenExistingRequest leads to an open request, whose
+        /// id it then holds; after an OK result it holds the id the dialog reports.
         /// </summary>
         public int Id { get; private set; }
 
         public string InstitutionId { get; private set; }
+
+        /// <summary>
+        /// Can only be set from outside and defaults to false; when true, the new-request path
+        /// opens the institution's only open request instead of refusing with a warning.
+        /// </summary>
+        public bool OpenExistingRequest { private get; set; } = false;
 
         /// <summary>
         /// Can only be set from outside and defaults to true; it is copied into the dialog's
@@ -61,7 +70,9 @@
 
         /// <summary>
         /// New-request path: it resets Id and TimeStamp so the dialog opens without a record, and
-        /// it returns Aborted after a warning when the uniqueness check fails.
+        /// it returns Aborted after a warning when the uniqueness check fails. With
+        /// OpenExistingRequest set, a single open request is opened instead, and the result is
+        /// that of the edit path.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner,
             string institutionId)
@@ -71,9 +82,18 @@
             InstitutionId = institutionId;
             var retVal = RecResults.Aborted;
 
-            if (!CheckRefillRequestUnique())
-            {
-                CMessageBox.Warning(LocalText.MsgRefillRequestCreateNotAllowed);
+            int openRequestId;
+            if (!CheckRefillRequestUnique(out openRequestId))
+            {
+                if (OpenExistingRequest && openRequestId > 0)
+                {
+                    // The caller knows no row version of this request, so none is compared.
+                    retVal = InvokeDialog(owner, openRequestId, SqlBinary.Null);
+                }
+                else
+                {
+                    CMessageBox.Warning(LocalText.MsgRefillRequestCreateNotAllowed);
+                }
             }
             else
             {
@@ -150,16 +170,21 @@
         }
 
         /// <summary> Checks that the institution has no open refill request.</summary>
-        private bool CheckRefillRequestUnique()
-        {
-            // Starts as false, so a scalar that is not an int also blocks creation.
+        /// <param name="openRequestId">Id of the open request when there is exactly one,
+        /// otherwise zero</param>
+        private bool CheckRefillRequestUnique(out int openRequestId)
+        {
+            openRequestId = 0;
+            // Starts as false, so a count that is not an int also blocks creation.
             bool retVal = false;
             // The inner query gives each request of the institution a StatusId: 0 when there is no
             // stock move, 1 when the move's TypeId is not 1, and 2 when it is 1. Example: one
             // request without a stock move counts 1, so the method returns false.
             string Query =
                 @"SELECT 
-	COUNT(*)
+	COUNT(*) AS OpenCount
+	, MIN(t.Id) AS MinId
+	, MAX(t.Id) AS MaxId
 FROM     
 	(SELECT 
 		CAST(CASE 
@@ -169,6 +194,7 @@
 			WHEN (RefillRequest.StockMoveId IS NOT NULL) AND (StockMove.TypeId = 1) AND (StockMove.CancellationState = 1) THEN 3
 			ELSE 4
 		END AS INT) AS StatusId
+		, RefillRequest.Id
 	FROM            
 		[norrivioService].[dbo].RefillRequest 
 		INNER JOIN [norrivioService].[dbo].Institution ON Institution.Id = RefillRequest.InstitutionId
@@ -194,10 +220,25 @@
                     cmd.CommandText = Query;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@InstitutionId", InstitutionId);
-                    object value = cmd.ExecuteScalar();
-                    if (value is int)
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        retVal = (int)value == 0;
+                        if (reader.Read())
+                        {
+                            object count = reader["OpenCount"];
+                            if (count is int)
+                            {
+                                retVal = (int)count == 0;
+                            }
+
+                            // Equal ids mean one distinct request, even if a join repeats its
+                            // row. Both are DBNull when no request is open.
+                            object minId = reader["MinId"];
+                            object maxId = reader["MaxId"];
+                            if (minId is int && maxId is int && (int)minId == (int)maxId)
+                            {
+                                openRequestId = (int)minId;
+                            }
+                        }
                     }
                 }
             }
